Custom document properties are harder to account for than core and extended ones. Core and extended units can be read grouped by property, but a custom unit can only be reached by asking for one id, and that yields just the first match. Further units under the same id cannot be reached, and a unit whose id the writer never asks for goes unnoticed. Let writers read custom units grouped by id, get every unit for an id in order of addition, and find those whose id is not among a given set. The existing single-unit lookup must keep its results.

The context treats its three kinds of property unevenly. Core and extended units each come out through a grouped view built with GroupBy over GetPropertyName, so a writer walking those views meets every unit that was added. Custom units have only GetParagraphUnitForCustomPropertyWithId, which runs FirstOrDefault over the custom list and compares the "CustomPropertyId" metadata with the id it is given. Its own comment says that later units with the same id are never returned.

That leaves two ways for a custom unit to be accepted and then lost. The first is a shared id: AddCustomPropertyParagraphUnit appends whatever it receives, so two units can carry one id, yet only the earlier is reachable. The second is an id nobody asks for: if the writer takes its ids from the property part, a unit with an id absent from that part is never requested, and nothing reveals it. In both cases the likely result is translated text missing from the output with no sign of it.

Take three custom units added in the order A with id "2", B with id "3" and C with id "2". Today a lookup of "2" gives A, a lookup of "3" gives B, and a lookup of "7" gives null. No call on the custom side gives C, and a writer that only knows about "2" has no means of learning that B exists.

I want the custom side to offer the same kind of view as the other two, so I add ParagraphUnitsGroupedByCustomPropertyId, built with GroupBy in the same way. For the three units it gives a group "2" holding A then C, and a group "3" holding B. Next to it, GetParagraphUnitsForCustomPropertyWithId("2") gives A then C, and for "7" it gives an empty sequence. GetCustomPropertiesMissingFrom takes the ids the writer does know; passed only "2", it gives the one group "3" with B in it, and passed both "2" and "3" it gives nothing.

The obvious alternative is to change the existing lookup so that it returns a sequence, or to have it join the units together. Either would change what present callers receive, and joining paragraph units is a decision for the writer, not for a collection. So the single lookup keeps its name, parameter and return type, and takes the first element of the new sequence. Where is lazy and FirstOrDefault stops at the first match, so it still gives A for "2" and null for "7", reading no more units than it does now.

I also consider replacing the custom list with a dictionary keyed by id. It would make repeated lookups cheaper, but it would read the metadata when a unit is added, whereas the present lookup reads it when asked. If anything sets the id after adding the unit, results would shift. A dictionary also refuses a null key, while the present equality test accepts a null id on either side. Keeping the list and reading metadata on demand avoids both questions. The read itself moves into a small GetCustomPropertyId helper beside GetPropertyName, so the grouping and the lookup cannot drift apart on which key they use.

A unit with no id deserves care. The metadata call probably returns null in that case, though I still have to check that. GroupBy accepts a null key and a HashSet of strings can be asked about null, so such units form one group of their own, and GetCustomPropertiesMissingFrom reports that group unless the caller's ids include null. That is the right outcome, since a unit without an id is exactly the sort that would otherwise vanish. Strings in a HashSet compare ordinally by default, which agrees with the == comparison in the lookup.

Timing differs slightly between the two halves of GetCustomPropertiesMissingFrom. The given ids are copied into the set when the method is called, so a later change to the caller's collection has no effect, while the grouping stays deferred and picks up units added before it is enumerated. I state this in the comment, because it is easy to assume otherwise. The opening description also has to say that custom units can be grouped and checked against a set of ids, since it mentions only the lookup of a single custom unit.

Tests should pin down the A, B, C case: the order inside group "2", the order of the groups, the full sequence for "2", the empty sequence for "7", and the single lookup still giving A and null. For the missing ids I would cover a partial set, a complete set and an empty one, where every group comes back. One more test should add a unit after obtaining the grouped view and confirm that enumerating it then includes that unit.

@@ -2,7 +2,10 @@
  * Collects paragraph units for three kinds of document property (core, extended and custom), each
  * in its own list, together with the relative path of each property part. Writers ask whether a
  * kind has any units before writing. They read core and extended units grouped by their
- * "DocumentPropertyName" metadata, and look up a custom unit by its "CustomPropertyId" metadata.
+ * "DocumentPropertyName" metadata, and custom units grouped by their "CustomPropertyId" metadata.
+ * A custom property can also be looked up by id, for its first unit or for all of its units, and
+ * the custom units whose id is not in a given set of ids can be listed, so that a writer can
+ * account for every unit it was handed.
  * Units are only ever added, never removed, so order of addition is kept throughout.
  */
 using System.Collections.Generic;
@@ -40,6 +43,13 @@
 		public IEnumerable<IGrouping<string, IParagraphUnit>> ParagraphUnitsGroupedByExtendedPropertyName =>
 			_extendedPropertiesParagraphUnits.GroupBy(GetPropertyName);
 
+		/// <summary>
+		/// Groups custom units by id, deferred like the groupings above. Groups come in the order in
+		/// which their ids were first added; units without an id share one group.
+		/// </summary>
+		public IEnumerable<IGrouping<string, IParagraphUnit>> ParagraphUnitsGroupedByCustomPropertyId =>
+			_customPropertiesParagraphUnits.GroupBy(GetCustomPropertyId);
+
 		public void AddCorePropertyParagraphUnit(IParagraphUnit paragraphUnit)
 		{
 			_corePropertiesParagraphUnits.Add(paragraphUnit);
@@ -50,6 +60,9 @@
 			_extendedPropertiesParagraphUnits.Add(paragraphUnit);
 		}
 
+		/// <summary>
+		/// Several units may carry the same custom property id; all of them are kept.
+		/// </summary>
 		public void AddCustomPropertyParagraphUnit(IParagraphUnit paragraphUnit)
 		{
 			_customPropertiesParagraphUnits.Add(paragraphUnit);
@@ -58,6 +71,11 @@
 		private static string GetPropertyName(IParagraphUnit paragraphUnit)
 		{
 			return paragraphUnit.GetDefaultContextMetadata("DocumentPropertyName");
+		}
+
+		private static string GetCustomPropertyId(IParagraphUnit paragraphUnit)
+		{
+			return paragraphUnit.GetDefaultContextMetadata("CustomPropertyId");
 		}
 
 		public bool HasCoreProperties()
@@ -78,10 +96,32 @@
 		/// <summary>
 		/// Returns the first unit in order of addition whose id matches by ordinal string equality;
 		/// later units with the same id are never returned, and null comes back when none match.
+		/// Use <see cref="GetParagraphUnitsForCustomPropertyWithId"/> to get the later units as well.
 		/// </summary>
 		public IParagraphUnit GetParagraphUnitForCustomPropertyWithId(string propertyId)
 		{
-			return _customPropertiesParagraphUnits.FirstOrDefault(pu => pu.GetDefaultContextMetadata("CustomPropertyId") == propertyId);
+			return GetParagraphUnitsForCustomPropertyWithId(propertyId).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns every unit whose id matches by ordinal string equality, in order of addition;
+		/// the sequence is empty when none match.
+		/// </summary>
+		public IEnumerable<IParagraphUnit> GetParagraphUnitsForCustomPropertyWithId(string propertyId)
+		{
+			return _customPropertiesParagraphUnits.Where(pu => GetCustomPropertyId(pu) == propertyId);
+		}
+
+		/// <summary>
+		/// Returns the custom units, grouped by id, whose id is not one of the given ids. A writer
+		/// that passes the ids present in the property part gets the units it has no place for.
+		/// The given ids are copied at the time of the call, while the grouping stays deferred.
+		/// </summary>
+		public IEnumerable<IGrouping<string, IParagraphUnit>> GetCustomPropertiesMissingFrom(IEnumerable<string> propertyIds)
+		{
+			var knownIds = new HashSet<string>(propertyIds);
+
+			return ParagraphUnitsGroupedByCustomPropertyId.Where(group => !knownIds.Contains(group.Key));
 		}
 	}
 }
